The five nullable dates on Cliente (sitdt, avdata, bidt, datanasc and clidesde) each spell out their own copy of the test that decides whether an assigned date is a change. That test has a quirk: two dates with the same ticks but a different DateTimeKind count as equal, so the new one is dropped. Only the sitdt setter explains this; the other four look like plain boilerplate. State and apply the rule for dates in one place, so the five cannot drift apart. Stored values, notifications and the public properties must stay exactly as they are.

The setters of sitdt, avdata, bidt, datanasc and clidesde all do the same thing. Each compares its backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's own name. That is seven lines per property, identical except for the field and the string. The repetition is dull, but what bothers me more is that the comparison hides a decision that a reader would not guess from its shape.

The decision is about DateTimeKind. The lifted == on DateTime? treats two nulls as equal and null against any date as different, and for two real dates it compares ticks only. The sitdt setter has a comment saying so. The setters of avdata, bidt, datanasc and clidesde use the same operator and carry no such comment. Someone who reads only datanasc has no hint there that a date with another Kind is ignored, and someone who decides that Kind should matter has five places to find and change.

So I want one private method that holds the test, the assignment and the notification for a nullable date, with the explanation beside the test. I call it SetDate. It takes the backing field by ref, the incoming value and the property name, and each of the five setters becomes a single call to it. It sits directly after sitdt, the first of the five properties and the one whose comment already describes the rule, so that comment moves only a few lines.

Passing the field by ref matters. The method has to write the field before it raises the event, so that a handler which reads the property back gets the new date. With a ref parameter the assignment goes straight to the field, not to a copy that is handed back later. A version that returned the new value for the setter to store would raise the event too early and hand listeners the stale date. The order is therefore store first and notify second, as it is in all five setters now, and I add a short comment because the ordering is easier to break once it is in shared code.

I considered a generic method that could serve every property type. It would probably suit the rest of the class, whose setters seem to follow the same pattern, but it would need a general equality comparer in place of ==, and the remark about ticks and Kind would then sit in code that mostly handles other types. The dates are the group where the comparison has a meaning worth writing down, so a method typed to DateTime? keeps the operator and the explanation together. Widening it later remains possible.

I also considered letting the runtime supply the property name through a caller attribute. That would drop the string from each call, but it relies on the framework version the project targets, which would still have to be checked, and it changes a second thing at once. The five literals stay as they are, each now at the call in its own setter. They still have to match the property names exactly, and the method's summary says so.

Two inputs show that nothing moves. Suppose bidt holds 1 March 2024 at midnight with Kind Unspecified and a caller assigns the same moment with Kind Utc. Today bidt_ == value is true, the setter returns, no event is raised and the stored date keeps Unspecified. With the shared method, stored == value is the same lifted comparison on the same two values, so it returns as well, with the same stored Kind and the same silence.

Now suppose avdata holds null and a caller assigns 1 March 2024. Today the comparison is false, avdata_ takes the date, and one event goes out with the name avdata. Afterwards the comparison is false again, the ref parameter writes avdata_, and one event goes out with the same name. Assigning null to a null date returns early both before and after, and assigning null over a date stores null and notifies once in both cases.

Callers need no change. The properties keep their names, their DateTime? type and both accessors, and the service that saves a customer goes on reading avdata, bidt and clidesde and converting them for its SQL parameters as it does now. The new method is private, so it adds nothing to the public face of the class.

The mistake this makes possible is a mismatched call, such as passing the field of one date with the name of another. A test should therefore go through all five properties. For each one it should assign a date over null and check the stored value, the single event and its name, and have the handler read the property back to confirm that it sees the new date. It should then assign the same ticks with a different Kind and check that no event follows and the old Kind remains.

@@ -253,18 +253,29 @@
             get { return sitdt_; }
             set
             {
-                // The lifted == treats null == null as equal and null versus any date as
-                // different. For two dates it compares ticks only, so a value with a different
-                // DateTimeKind but the same ticks is ignored and the old Kind is kept.
-                if (sitdt_ == value)
-                {
-                    return;
-                }
-
-                sitdt_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("sitdt"));
-            }
-
+                SetDate(ref sitdt_, value, "sitdt");
+            }
+
+        }
+
+        /// <summary>
+        /// Shared setter body of the nullable dates. stored is the backing field, and propertyName
+        /// must be the exact name of the property that owns it.
+        /// </summary>
+        private void SetDate(ref DateTime? stored, DateTime? value, string propertyName)
+        {
+            // The lifted == treats null == null as equal and null versus any date as
+            // different. For two dates it compares ticks only, so a value with a different
+            // DateTimeKind but the same ticks is ignored and the old Kind is kept.
+            if (stored == value)
+            {
+                return;
+            }
+
+            // Written through the ref before the notification, so that a handler reading the
+            // property back already sees the new date.
+            stored = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -531,13 +542,7 @@
             get { return avdata_; }
             set
             {
-                if (avdata_ == value)
-                {
-                    return;
-                }
-
-                avdata_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("avdata"));
+                SetDate(ref avdata_, value, "avdata");
             }
         }
 
@@ -603,13 +608,7 @@
             get { return bidt_; }
             set
             {
-                if (bidt_ == value)
-                {
-                    return;
-                }
-
-                bidt_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("bidt"));
+                SetDate(ref bidt_, value, "bidt");
             }
         }
 
@@ -639,13 +638,7 @@
             get { return datanasc_; }
             set
             {
-                if (datanasc_ == value)
-                {
-                    return;
-                }
-
-                datanasc_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("datanasc"));
+                SetDate(ref datanasc_, value, "datanasc");
             }
 
         }
@@ -1050,13 +1043,7 @@
             get { return clidesde_; }
             set
             {
-                if (clidesde_ == value)
-                {
-                    return;
-                }
-
-                clidesde_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("clidesde"));
+                SetDate(ref clidesde_, value, "clidesde");
             }
         }
 
